Every call to GetValue on a native unsigned-integer variant boxes the stored UIntPtr again, so code that reads the same variant's value as an object many times allocates a fresh heap object each time. The variant is probably read far more often than it is written, and these short-lived boxes add garbage collection pressure on a hot read path. Repeated reads of an unchanged value should stop allocating. The value seen by callers, exceptions from SetValue(object), and the behaviour of CopyFrom and Clone must all stay as they are.

Today the class keeps a single UIntPtr field, and GetValue simply returns GetUIntPtr(). Because the return type is object, that expression boxes on every call. A variant is a general container, so its object-typed accessor is probably what generic consumers use when they pass values around, print them or compare them. Each read pays for a small allocation even when the value has not changed since the last read, and nothing in the class currently avoids this.

A boxed UIntPtr is immutable: no safe code can change the value inside the box. That makes it safe to build the box once and hand out the same instance until the value changes. I plan to add a private object field that holds the boxed form. It stays null until GetValue is first called and is cleared whenever the stored value changes. GetValue reads the field, boxes and stores if it is null, and otherwise returns the cached instance.

The invalidation has to sit in the one setter that every typed write goes through, SetValue(UIntPtr). Nearly every branch of CopyFrom writes through that method, so they are covered without touching them. I make the setter clear the cache only when the incoming value actually differs. Writing the same value again then keeps the existing box, and the object starts out consistent: value is zero and the cache is null, which GetValue fills on demand.

SetValue(object) already receives a box. When its unbox succeeds, the argument must be a boxed UIntPtr, so I can keep that very object as the cache instead of throwing it away and boxing again on the next read. The unbox still comes first, so an object of the wrong type still throws InvalidCastException before any field changes, exactly as now. The doc comment should say that the passed object is retained, because that is new.

Clone and the same-kind branch of CopyFrom, case 14, both copy a value from another instance of this class. Both can carry the source's cached box along with the value, so the copy does not re-box on its first read. In Clone I assign the two fields directly instead of calling SetValue. On a freshly constructed copy, SetValue would compare against zero and might clear a null cache anyway, so the direct assignment is both clearer and cheaper. In case 14 I read the source's private fields directly, which C# allows within the same class. I wrap the branch in braces so the local does not leak into the rest of the switch block. The target type is still copied before the switch, so the documented behaviour of an unsupported kind throwing after the target type has changed stays intact.

I considered other spots. Case 10 goes through Convert.ToUInt64 on an enum, which is probably slower than the other branches. But I do not know the exact return type of GetEnum, and rewriting that conversion risks changing results for some underlying types. Case 7 unboxes the result of GetObject, and its box could in principle be kept too. But if GetObject returns something other than object, routing it through SetValue(object) would pick a different conversion. I leave both alone. Caching the box is the one change that clearly helps without touching conversion semantics.

Thread safety matters slightly. Two threads reading at once might each box and store. Either box holds the same value, and the field write is a single reference assignment, so the worst case is one extra allocation. A reader could also see a new value with an old box if a write races with a read. That is no worse than the present unsynchronised field, which variants probably never promised to protect.

Here is an example. With value 5 and two consecutive GetValue calls, the current code returns two different boxes, each equal to 5. With the cache, the first call allocates one box and the second returns that same reference, still equal to 5. After SetValue((UIntPtr)7), the cache is dropped and the next read boxes 7. Calling SetValue((object)someBox) where someBox holds 9 makes GetValue return someBox itself, while SetValue((object)9L) still throws InvalidCastException from the unbox.

One observable difference is reference identity. Repeated GetValue calls now return the same object, and after SetValue(object) they return the caller's own box. Equality by Equals is unchanged, and a boxed value type cannot be mutated through that reference, so this should not matter. Still, anyone comparing results with ReferenceEquals would see a change. GetUIntPtr is untouched, so the typed readers elsewhere in the program, which cast GetUIntPtr() to char or ulong, keep getting exactly what they get today.

Tests should pin down a few things. Two GetValue calls without an intervening write return the same reference. A write of a different value yields a new box holding the new value. A write of an equal value keeps the box. SetValue(object) with a non-UIntPtr still throws InvalidCastException and leaves the old value and box in place. Clone and CopyFrom from another instance report the same value. A CopyFrom from any other supported kind followed by GetValue reflects the converted value rather than a stale cached box.

@@ -8,6 +8,10 @@
 internal sealed class NativeUIntValue : Variant
 {
     private UIntPtr value;
+
+    // Boxed form of value handed out by GetValue; null until first requested and reset whenever
+    // value changes. A boxed UIntPtr cannot be changed, so one instance can be shared by all readers.
+    private object boxedValue;
 
     public NativeUIntValue() : base(14)
     {
@@ -20,28 +24,45 @@
 
     public void SetValue(UIntPtr value)
     {
-        this.value = value;
+        // Writing the same value keeps the cached box; a different value makes it stale.
+        if (this.value != value)
+        {
+            this.value = value;
+            this.boxedValue = null;
+        }
     }
 
     public override Variant Clone()
     {
         NativeUIntValue copy = new NativeUIntValue();
-        copy.SetValue(this.value);
+        // The box is immutable, so the copy can share it instead of boxing again on first read.
+        copy.value = this.value;
+        copy.boxedValue = this.boxedValue;
         copy.SetTargetType(this.GetTargetType());
         return copy;
     }
 
     public override object GetValue()
     {
-        return this.GetUIntPtr();
+        // Box at most once per stored value so repeated reads do not allocate.
+        object boxed = this.boxedValue;
+        if (boxed == null)
+        {
+            boxed = this.value;
+            this.boxedValue = boxed;
+        }
+        return boxed;
     }
 
     /// <summary>
-    /// Unboxes, so an object that is not a boxed UIntPtr throws InvalidCastException.
+    /// Unboxes, so an object that is not a boxed UIntPtr throws InvalidCastException. The boxed
+    /// object passed in is kept and returned by later calls to GetValue.
     /// </summary>
     public override void SetValue(object value)
     {
-        this.SetValue((UIntPtr)value);
+        UIntPtr unboxed = (UIntPtr)value;
+        this.value = unboxed;
+        this.boxedValue = value;
     }
 
     public override Variant CopyFrom(Variant source)
@@ -83,9 +104,13 @@
             this.SetValue((UIntPtr)((ulong)((Int64Value)source).GetInt64()));
             break;
         case 14:
-            // Same kind: the value is taken as it is.
-            this.SetValue(((NativeUIntValue)source).GetUIntPtr());
+        {
+            // Same kind: the value and its cached box are taken as they are.
+            NativeUIntValue other = (NativeUIntValue)source;
+            this.value = other.value;
+            this.boxedValue = other.boxedValue;
             break;
+        }
         case 23:
             this.SetValue((UIntPtr)((uint)((DateTimeValue)source).GetInt32()));
             break;
